The undo report for removing all guides lists every guide on its own line, in collection order. Normal guides carry no value, so several of them give the same line again and again, and nothing says how many guides the step covers. With a busy drawing the Details text is long and hard to judge before undoing. It should open with the total, then give each guide type once with its count, followed by the angles or radii of that type, with equal values shown once and their number. Removing from an empty set should still give empty Details, and unsupported guides must still be rejected.

The constructor that takes a sequence of visuals walks it once and appends whatever GetGuideVisualDetails returns, one line per visual. There is no total, no grouping and no notion that two lines may say the same thing. The text is a plain dump of the sequence, and its length is the number of guides.

The normal case makes this most awkward. A NormalGuideVisual contributes only its type name, so each one yields exactly "Type: NormalGuideVisual". Ten of them give ten identical lines, and the only information in those lines is their number, which the user has to count by eye. Angle and distance visuals add one value each, but they are mixed with the rest in whatever order the sequence holds them.

Take a set holding a normal guide, an angle guide at 45, another normal guide, a second angle guide at 45 and a distance guide with radius 12.5. Today Details has five lines: "Type: NormalGuideVisual", "Type: AngleGuideVisual, Angle: 45.000", then those same two again, then "Type: DistanceGuideVisual, Radius: 12.500". Two of the five lines are pure repetition, and the user still has to work out what the step contains.

For the same set I want "Guides: 5" first, then "Type: NormalGuideVisual, Count: 2", then "Type: AngleGuideVisual, Count: 2" with an indented "Angle: 45.000 (x2)" beneath it, then "Type: DistanceGuideVisual, Count: 1" with an indented "Radius: 12.500". That is six lines instead of five, so a small mixed set gains nothing in length. What it gains is that the total and the makeup can be read at a glance. The length now follows the number of distinct types and values rather than the number of guides: ten normal guides take two lines.

The smallest remedy would be to put the total on top and leave the list alone. That answers how many guides are affected but keeps the run of identical lines, which is the larger part of the problem. Collapsing only neighbouring duplicates is no better, because the result would depend on the order in which guides happen to be stored, and the example above would collapse nothing at all. Grouping over the whole sequence is what makes the text independent of interleaving.

To group, I need the type and the value separately, whereas GetGuideVisualDetails glues them into one string. Parsing that string apart again would be silly. So the helper becomes GetGuideVisualMeasure and returns only the "Angle: ..." or "Radius: ..." part, with null for a normal guide because it has nothing to add. The type name is taken once, when a group is created. The helper is private, so the rename stays within the class, and it can be static since it touches no instance state.

I group by the runtime type rather than by which case matched. The present text prints GetType().Name, so a subclass of one of the three supported visuals appears under its own name, and folding it into its base type would lose that. Using the System.Type object as the key, rather than the name, also keeps two classes apart if they share a short name in different namespaces. They would then show two sections with the same heading, which is odd to look at but not wrong.

The sections come out in the order in which their types first occur, and the values within a section in the order in which they first occur. I keep a list beside each dictionary for this, because Dictionary makes no promise about enumeration order and a report that shuffles itself would be irritating and awkward to test. Sorting by name or by number is possible, but it brings in an order that the user never created, and first occurrence stays closest to what the present list shows.

Equal values are compared as formatted text, not as doubles. Angles of 45.0001 and 45.0004 both print as 45.000, so comparing the numbers would give two lines that look the same, which is the very thing I am trying to get rid of. Comparing the text makes the rule simple: whatever reads the same is listed once with its number. The F3 format is unchanged, and so is the dependence on the current culture for the decimal separator.

Merging two guides at the same angle does not hide anything that was shown before. The present line for an angle visual holds the type and the angle only, with no position, so two such guides are already indistinguishable in the text. Adding positions would be a different request, and it would defeat the grouping, since nearly every guide would then be unique again.

Rejection of bad input has to stay as it is. GetGuideVisualDetails throws ArgumentOutOfRangeException for null and for any visual it does not know, and the helper keeps both branches. Order matters here, though: the new loop also calls GetType on the visual, and doing that first would turn a null element into a NullReferenceException. I therefore obtain the measure first and the type second, and I say so in the comment so that nobody swaps the two later. Since everything still happens during construction, no report comes into being for such a sequence.

An empty sequence gives an empty Details string today, simply because nothing is ever appended. With a leading total it would become "Guides: 0" unless I stop it, and a heading over nothing is no improvement, so the method returns string.Empty when nothing is counted. Non-empty text still ends with a line break, as it does now, because every line goes through AppendLine. The sequence is also still enumerated just once, which is worth preserving because the parameter is an IEnumerable and could be lazy.

The guide collection passes itself to this constructor when all guides are removed, and that call needs no adjustment: the signature, the description and the image key stay the same, and only the wording of Details differs. The one risk I see is some consumer that reads Details line by line as data. It is probably only displayed to the user, but that still has to be checked. The comments that promise one line per visual become false, so the file header, the constructor summary and the helper summary all have to be reworded along with the code.

A test should pin the full text for the five-guide example, which covers the total, the order of sections and the merged angle in one go. Beyond that I would cover an empty sequence giving an empty string, several normal guides giving only the total and one type line, two angles that differ only beyond the third decimal sharing a line, and two different radii staying on separate lines without a multiplier. A null element after a valid one should still raise ArgumentOutOfRangeException, which guards the order of the two calls in the loop. The expected strings should be built with Environment.NewLine and a fixed culture, or they will break on another machine for reasons unrelated to the report.

@@ -2,8 +2,9 @@
  * Builds the undo/redo report shown for adding or removing guides: a resource title and
  * description, an image key and a Details text. One constructor describes a single guide and picks
  * its texts from the pair of operation and guide type. The other describes removing a whole set of
- * guides and writes one Details line per visual through GetGuideVisualDetails. All four values are
- * set in the constructors and only read afterwards through the get-only overrides.
+ * guides: its Details open with the total and then give one section per visual type, which
+ * GetRemovalDetails collects in GuideGroup objects. All four values are set in the constructors
+ * and only read afterwards through the get-only overrides.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -110,9 +111,10 @@
         }
 
         /// <summary>
-        /// Each visual adds one line to Details, so an empty sequence yields an empty Details
-        /// string. The whole sequence is read during construction, and a null or unsupported visual
-        /// anywhere in it throws before the report exists.
+        /// Details give the number of visuals, then the count and the measures of each visual type;
+        /// an empty sequence yields an empty Details string. The whole sequence is read during
+        /// construction, and a null or unsupported visual anywhere in it throws before the report
+        /// exists.
         /// </summary>
         public AddRemoveGuideReport(IEnumerable<GuideVisual> visuals)
         {
@@ -120,48 +122,128 @@
             Description = Resources.RemoveAllGuidesUndoDescription;
             ImageName = "GuideRemove";
 
+            Details = GetRemovalDetails(visuals);
+        }
+
+        public override string Title { get; }
+
+        public override string Description { get; }
+
+        public override string ImageName { get; }
+
+        public override string Details { get; }
+
+        /// <summary>
+        /// Sections follow the order in which their types first occur in the sequence. The measure
+        /// is read before the type, because that call is what rejects null and unsupported visuals.
+        /// </summary>
+        private static string GetRemovalDetails(IEnumerable<GuideVisual> visuals)
+        {
+            var total = 0;
+            var groups = new List<GuideGroup>();
+            var groupsByType = new Dictionary<System.Type, GuideGroup>();
+
+            foreach (var visual in visuals)
+            {
+                var measure = GetGuideVisualMeasure(visual);
+                var type = visual.GetType();
+
+                if (!groupsByType.TryGetValue(type, out var group))
+                {
+                    group = new GuideGroup(type.Name);
+                    groupsByType.Add(type, group);
+                    groups.Add(group);
+                }
+
+                group.Add(measure);
+                total++;
+            }
+
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
             var builder = new StringBuilder();
-
-            foreach (var visual in visuals)
-            {
-                builder.AppendLine(GetGuideVisualDetails(visual));
-            }
-
-            Details = builder.ToString();
-        }
-
-        public override string Title { get; }
-
-        public override string Description { get; }
-
-        public override string ImageName { get; }
-
-        public override string Details { get; }
-
-        /// <summary>
-        /// Cases are tested in order; only normal, angle and distance guide visuals are described,
-        /// and any other value, including null, throws ArgumentOutOfRangeException. The type name
-        /// comes from GetType, so a subclass prints its own name.
-        /// </summary>
-        private string GetGuideVisualDetails(GuideVisual visual)
+            builder.AppendLine($"Guides: {total}");
+
+            foreach (var group in groups)
+            {
+                group.AppendTo(builder);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the labelled angle or radius of a visual, or null for a normal guide, which has
+        /// neither. Cases are tested in order; only normal, angle and distance guide visuals are
+        /// supported, and any other value, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetGuideVisualMeasure(GuideVisual visual)
         {
             switch (visual)
             {
                 case null:
                     throw new System.ArgumentOutOfRangeException(nameof(visual));
 
-                case NormalGuideVisual normal:
-                    return $"Type: {normal.GetType().Name}";
+                case NormalGuideVisual _:
+                    return null;
 
                 case AngleGuideVisual angle:
-                    return $"Type: {angle.GetType().Name}, Angle: {angle.Angle:F3}";
+                    return $"Angle: {angle.Angle:F3}";
 
                 case DistanceGuideVisual distance:
-                    return $"Type: {distance.GetType().Name}, Radius: {distance.Radius:F3}";
+                    return $"Radius: {distance.Radius:F3}";
 
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(visual));
             }
         }
+
+        /// <summary>
+        /// The removed visuals of one runtime type, so a subclass gets a section under its own name.
+        /// Measures are compared as formatted text: values that print the same share one line.
+        /// </summary>
+        private sealed class GuideGroup
+        {
+            private readonly string _typeName;
+            private readonly List<string> _measures = new List<string>();
+            private readonly Dictionary<string, int> _measureCounts = new Dictionary<string, int>();
+            private int _count;
+
+            public GuideGroup(string typeName)
+            {
+                _typeName = typeName;
+            }
+
+            public void Add(string measure)
+            {
+                _count++;
+
+                if (measure == null)
+                {
+                    return;
+                }
+
+                if (!_measureCounts.TryGetValue(measure, out var seen))
+                {
+                    _measures.Add(measure);
+                }
+
+                _measureCounts[measure] = seen + 1;
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine($"Type: {_typeName}, Count: {_count}");
+
+                foreach (var measure in _measures)
+                {
+                    var count = _measureCounts[measure];
+                    builder.AppendLine(count > 1 ? $"  {measure} (x{count})" : $"  {measure}");
+                }
+            }
+        }
     }
 }
